The Analog Demod tune-and-listen top panel always shows AM, FM, PM and Off, so a measurement that supports only some of these modulations still offers keys it cannot honour. Let whoever builds the panel say which modulations to offer, as an optional third constructor argument holding an array of DemodType values. Only the listed ones among AM, FM and PM should appear, in their usual order and with no gaps between keys. Off must always stay, so demodulation can be switched off. Help IDs keep their present indexes. Panels built without such an array must look and behave as they do now.

InitializePanel creates all four keys unconditionally and gives them the literal positions 0, 1, 2 and 3. BindData then puts the same four fields into one OneOfNInfoList bound to the DemodType parameter. Nothing in either place asks what the measurement can do, so a panel for a measurement with only AM and FM still carries a PM key that sets DemodType to PmDemod when chosen. The need comes from that fixed set, and the natural place to lift it is where the keys are made.

The panel already takes its variable parts through ConstructorArgs: the help IDs come from a first array and the FM sub-panel gets the second. A third, optional entry fits that convention and leaves the constructor signature alone. A new constructor parameter would be easier to discover, but panels like this are probably created from a type plus an argument array, as the SoftPanelActivationInfo call for FMDemodPanelInfo suggests, so an extra parameter might never be reached. I describe the entry in the class summary, since the array itself is untyped.

I could build all four keys and hide the unwanted ones, but nothing in these lines shows a visibility property on a key, and a hidden key would still sit in the one-of-N group. Not creating the key is cleaner: it never reaches the group, and its position can go to the next one. Positions therefore come from a running counter instead of literals. The order stays AM, FM, PM, Off whatever order the array uses, because the array is only asked whether it contains a value.

Off is deliberately outside the choice. If DemodType already holds PmDemod when a panel without PM opens, the user needs a way back to None, and Off is that way. In that state no key matches the current value; I expect the group simply to show nothing selected, but how OneOfNInfoList treats an unmatched value still has to be checked. An array that is empty, or that lists only DemodType.None, gives a panel with Off alone at position 0. I prefer that literal reading to quietly treating an empty array as everything.

Take a third argument holding AmDemod and FmDemod. Under the present lines it has no influence on the keys: AM, FM, PM and Off get positions 0, 1, 2 and 3, and all four join the group. With the new behaviour AM is at 0, FM at 1 and Off at 2, m_pm stays null, and the group has three members. With a third argument holding only PmDemod, PM moves to position 0 and Off to 1, where today they are at 2 and 3.

The protected fields m_am, m_fm and m_pm can now be null, and that is the main consequence to handle. BindData has to skip the null ones so the group never receives an empty slot; collecting the existing fields into a list and passing its array keeps the same array type going into OneOfNInfoList. A subclass that touches those fields keeps working as long as no restriction is passed, because then every key is still created. I state the null case beside the fields so that a subclass author who uses the restriction knows about it.

Help IDs need a decision too. The help array is indexed as panel, AM, FM, PM, Off, and I keep those indexes fixed instead of compacting them along with the positions. If the array is 100, 101, 102, 103, 104 and only PM is offered, PM still gets 103 and Off still gets 104. Compacting would make the meaning of an ID depend on another argument, and callers would have to build a different help array for each restriction. The three assignments just become conditional on their key existing, and the length test above them stays as it is.

The FM branch needs the same care. BranchContext is set on m_fm even when the help array is too short, so without a guard a panel that offers only AM and is given both int arrays would fail there with a null reference. When FM is left out there is nothing to branch from, and the second array simply goes unused. The comment above that assignment has to say so.

One type detail deserves attention. At run time an int array held as object can pass a test for an array of an int-based enum, so a plain "is DemodType[]" check could mistake a third int array for a list of modulations and strip keys from a panel that shows all four today. Comparing the exact runtime type avoids that. Anything that is missing, null or of another type means no restriction, which is what keeps existing panels the same.

Tests should pin down the unrestricted case first: no third argument, a null one and an int array each give four keys at positions 0 to 3. Then AM plus FM should give positions 0, 1 and 2 with three group members, and an array listing PM before AM should still put AM first. A PM-only panel with both int arrays should construct without an exception, keep help index 3 for PM and 4 for Off, and have no FM key. The empty array should leave Off alone.

@@ -1,11 +1,12 @@
 /*
- * Builds the Analog Demod tune-and-listen top panel as four one-of-N keys, AM, FM, PM and Off,
+ * Builds the Analog Demod tune-and-listen top panel as one-of-N keys, by default AM, FM, PM and Off,
  * grouped and bound to the DemodType enum parameter so the selected key follows its value. The
  * constructor builds the keys, binds the group, then applies help IDs and the FM sub-panel from
- * constructor arguments.
+ * constructor arguments. An optional third argument limits which of AM, FM and PM are built.
  */
 namespace Agilent.SA.Measurements
 {
+    using System.Collections.Generic;
     using Agilent.SA.Application;
     using Agilent.SA.InstInterfaces;
     using Agilent.SA.Application.ResourceCatalog;
@@ -15,10 +16,14 @@
     using AppCommon = Agilent.SA.AppCommon;
 
     /// <summary>
-    /// This class is used for top softpanel for Analog Demod
+    /// This class is used for top softpanel for Analog Demod.
+    /// The constructor arguments are the help IDs (int[]), the FM sub-panel help IDs (int[]) and,
+    /// optionally, the modulations to offer (DemodType[]). Without the third one AM, FM and PM
+    /// are all offered. Off is always offered.
     /// </summary>
     public class AnalogDemodTLPanelInfo : SoftPanelInfo
     {
+        // The AM, FM and PM keys are null when the panel does not offer them.
         protected IOneOfNSelectionSoftKeyInfo m_am;
         /// <summary>
         /// FM is the only branch key; AssignHelpID sets its branch target to the FM demod
@@ -39,30 +44,62 @@
 
         private void InitializePanel()
         {
-            m_am = AddOneOfnSelectionKey( AppCommon.ImmediateActionStyle.Simple, SoftpanelResources.AM );
-            m_am.ButtonData = DemodType.AmDemod;
-            m_am.Position = 0;
+            int position = 0;
 
-            m_fm = AddOneOfNSelBranchKey( AppCommon.BranchStyle.Normal, SoftpanelResources.FM, null, null );
-            m_fm.ButtonData = DemodType.FmDemod;
-            m_fm.Position = 1;
+            if ( IsOffered( DemodType.AmDemod ) )
+            {
+                m_am = AddOneOfnSelectionKey( AppCommon.ImmediateActionStyle.Simple, SoftpanelResources.AM );
+                m_am.ButtonData = DemodType.AmDemod;
+                m_am.Position = position++;
+            }
 
-            m_pm = AddOneOfnSelectionKey( AppCommon.ImmediateActionStyle.Simple, SoftpanelResources.PM );
-            m_pm.ButtonData = DemodType.PmDemod;
-            m_pm.Position = 2;
+            if ( IsOffered( DemodType.FmDemod ) )
+            {
+                m_fm = AddOneOfNSelBranchKey( AppCommon.BranchStyle.Normal, SoftpanelResources.FM, null, null );
+                m_fm.ButtonData = DemodType.FmDemod;
+                m_fm.Position = position++;
+            }
 
+            if ( IsOffered( DemodType.PmDemod ) )
+            {
+                m_pm = AddOneOfnSelectionKey( AppCommon.ImmediateActionStyle.Simple, SoftpanelResources.PM );
+                m_pm.ButtonData = DemodType.PmDemod;
+                m_pm.Position = position++;
+            }
+
+            // Always present, so that demodulation can be switched off.
             m_off = AddOneOfnSelectionKey( AppCommon.ImmediateActionStyle.Simple, SoftpanelResources.Off );
             m_off.ButtonData = DemodType.None;
-            m_off.Position = 3;
+            m_off.Position = position;
 
             Title = SoftpanelResources.AnalogDemodTuneListen;
         }
 
+        private bool IsOffered( DemodType demod )
+        {
+            // Compare the exact type: an int array held as object can pass "is DemodType[]".
+            if ( ConstructorArgs == null || ConstructorArgs.Length < 3 || ConstructorArgs[2] == null ||
+                 ConstructorArgs[2].GetType() != typeof( DemodType[] ) )
+            {
+                return true;
+            }
+
+            return ( (IList<DemodType>)ConstructorArgs[2] ).Contains( demod );
+        }
+
         private void BindData()
         {
+            var offeredKeys = new List<IOneOfNSelectionInfo>();
+            foreach ( IOneOfNSelectionInfo key in new IOneOfNSelectionInfo[] { m_am, m_fm, m_pm, m_off } )
+            {
+                if ( key != null )
+                {
+                    offeredKeys.Add( key );
+                }
+            }
+
             // Each key's ButtonData is the DemodType value the bound group maps to that key.
-            var OneOfNInfoListFreq =
-                new OneOfNInfoList( new IOneOfNSelectionInfo[] { m_am, m_fm, m_pm, m_off } );
+            var OneOfNInfoListFreq = new OneOfNInfoList( offeredKeys.ToArray() );
             OneOfNInfoListFreq.BindParameter = _dataDictionary.SafeGet<IEnumParameter>( "DemodType" );
 
             this.OneOfNInfoListCollection.Add( OneOfNInfoListFreq );
@@ -79,15 +116,19 @@
                 if ( mapIds != null && mapIds.Length > 4 )
                 {
                     HelpContext = mapIds[0];
-                    m_am.HelpContext = mapIds[1];
-                    m_fm.HelpContext = mapIds[2];
-                    m_pm.HelpContext = mapIds[3];
+                    // The indexes stay the same whichever keys are offered.
+                    if ( m_am != null ) m_am.HelpContext = mapIds[1];
+                    if ( m_fm != null ) m_fm.HelpContext = mapIds[2];
+                    if ( m_pm != null ) m_pm.HelpContext = mapIds[3];
                     m_off.HelpContext = mapIds[4];
                 }
 
                 // The second array goes to the FM sub-panel activation even when the help ID array
-                // was too short.
-                m_fm.BranchContext = new SoftPanelActivationInfo( typeof( FMDemodPanelInfo ), (int[])ConstructorArgs[1] );
+                // was too short. It is unused when FM is not offered.
+                if ( m_fm != null )
+                {
+                    m_fm.BranchContext = new SoftPanelActivationInfo( typeof( FMDemodPanelInfo ), (int[])ConstructorArgs[1] );
+                }
             }
         }
 
